While dragging to zoom the camera there is no way to back out: pressing another mouse button just starts a fresh drag from wherever the camera has got to, losing the starting view. Pressing a second button mid-drag should cancel the zoom and return the camera to where the drag began.

OnDragStart treats every button press alike. It records dragStart, startTarget and startPosition without asking whether a drag is already running, so a second button pressed mid-drag overwrites the saved camera with the half-zoomed one. The view the user started from is then lost, although it was sitting in startTarget and startPosition until that moment. Cancelling needs no new state, only a check before those fields are overwritten.

The label holds the mouse capture for the length of a drag, so IsMouseCaptured is the natural test for a press that arrives during one. In that case I put the camera back and hand over to OnDragEnd, the handler for a normal release, so that both ways of finishing a drag clean up alike. A cancel key would be the other obvious choice, but it depends on keyboard focus, which a label probably does not have, whereas a captured mouse already delivers the press here. Restoring also needs the same Scene calls that follow a zoom step, in the same order, so I move them into a small MoveCamera method that takes the position, instead of keeping two copies.

Take a target at (0, 0, 0) and a camera at (0, 0, 100). With zoom at 0.2 the offset scales by 1.2 and the camera goes to (0, 0, 120). Today a second press then saves (0, 0, 120) as startPosition and carries on from there. With the change the same press sets the position to (0, 0, 100) and ends the drag. An ordinary move still assigns startTarget - offset, so it lands on (0, 0, 120) as before.

The cancel passes startPosition directly instead of recomputing it from an offset, so the restored position carries no rounding. The buttons still held come up later and probably run OnDragEnd again, which should be harmless but is worth checking. A test should pin that a second press restores both position and target, that later movement leaves the camera alone, and that the next single press starts a normal drag.

@@ -29,6 +29,14 @@
 
         void OnDragStart(Object sender, MouseButtonEventArgs e)
         {
+            // Another button pressed during a drag cancels it and puts the camera back.
+            if (IsMouseCaptured)
+            {
+                MoveCamera(startPosition);
+                OnDragEnd(sender, e);
+                return;
+            }
+
             dragStart = Mouse.GetPosition(this);
             startTarget = Scene.DefaultCamera.Target;
             startPosition = Scene.DefaultCamera.Position;
@@ -67,12 +75,19 @@
                 // 0, so the camera never reaches or passes the target.
                 offset *= Math.Max(1.0f + zoom, 0.01f);
 
-                Scene.DefaultCamera.Position = startTarget - offset;
-                Scene.DefaultCamera.Target = startTarget;
-                Scene.__n9f783cce7a5b90cf914a2927();
-                Scene.gtc = Scene.DefaultCamera.View;
-                Scene.guj();
+                MoveCamera(startTarget - offset);
             }
+        }
+
+        // Places the camera at the given position, looking at the target saved when the drag started
+
+        void MoveCamera(Vector3 position)
+        {
+            Scene.DefaultCamera.Position = position;
+            Scene.DefaultCamera.Target = startTarget;
+            Scene.__n9f783cce7a5b90cf914a2927();
+            Scene.gtc = Scene.DefaultCamera.View;
+            Scene.guj();
         }
     }
 }
